When a code is read a second time in the same add-device dialog, the user gets the same "UniqueID already present in the system" error as for a device that was there beforehand. Someone working through a batch needs to be told that this dialog already added that device.

Today every code whose UniqueID the design view model already contains ends in one QRCodeException, "UniqueID already present in the system". That covers two different situations. Either the device was in the system before the dialog added anything, which may point to a wrong label or a wrong project, or the user has simply passed over a label that was added a moment ago. The second case is harmless, but the text does not say so.

The dialog itself has to remember what it added, because ContainsUniqueID only answers yes or no. I keep a set of the code texts in _addedCodes, filled just before the identifier is returned, so a failed add that leaves through QRCodeException is never recorded. Remembering only the last code would be less state, but it would miss a user who returns to an earlier label. I key on the text because it is a plain string and needs no assumption about how UniqueID compares.

The set is consulted only inside the ContainsUniqueID branch. It therefore never blocks anything by itself: if a device is removed from the system and its code read again, the add goes ahead as before. The exception type stays the same, so the camera and scanner dialogs, which both derive from this class, should need no change. The new message needs a translation; until then it probably appears in English. If one device can carry two differently written codes, reading the other one still gives the general message, which remains true.

Take a valid code A for a device not yet in the system. The first read adds it. The second read gives "UniqueID already present in the system" today and "This device has already been added in this dialog" afterwards. A code B whose device was in the system beforehand gives the old text both before and after. A test should pin down both cases, and also that a new dialog instance starts with nothing remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Media;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
@@ -18,6 +19,12 @@
 
         protected readonly DesignViewModel _designVM;
         protected readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Texts of the codes this dialog has added a device from. They tell a repeated read from
+        /// a device that was in the system by other means.
+        /// </summary>
+        private readonly HashSet<string> _addedCodes = new HashSet<string>();
 
         #endregion
 
@@ -54,6 +61,11 @@
 
             if (_designVM.ContainsUniqueID(barcodeData.UniqueID))
             {
+                if (_addedCodes.Contains(text))
+                {
+                    throw new QRCodeException(Catalog.GetString("This device has already been added in this dialog"));
+                }
+
                 throw new QRCodeException(Catalog.GetString("UniqueID already present in the system"));
             }
 
@@ -78,6 +90,8 @@
                 throw new QRCodeException(exception.Message);
             }
 
+            _addedCodes.Add(text);
+
             return identifier;
         }
 
